A baked wash map comes back as bytes, a size and the summed sprite light, with nothing to say which part of it shows anything. A map can be largely or wholly transparent, and a caller who wants to skip an empty wash or draw only the lit part has to scan every alpha byte again. The bake result should also report the smallest rectangle of texels with visible alpha, in the map's own texel coordinates, and make it easy to tell that there is none. The baked bytes, the sprite light and existing calls must stay as they are.

Today Pixels carries four things: the Rgba bytes, Width, Height and the Sprite light. None of them says where in the map the wash actually is. The sprite light comes closest, but it is a sum of colour over the texels the renderer reads, so it has no position, and a zero there says nothing about texels outside that zone. The only route to the lit area is to walk the alpha bytes after the bake has finished.

That walk repeats work the bake already does. The final loop visits every texel in row-major order and writes the alpha byte of each one whose alpha is above 1e-6, so at that moment it knows both the position and the visible result. Noting the bounds there costs one comparison per written texel and a small update per visible one. The information exists for free and is then thrown away.

TexelWindow already describes exactly this kind of rectangle: half-open on both axes, with Contains as its membership test. A second rectangle type would only invite conversions, so I reuse it and give it two members. IsEmpty says whether the window holds no texel, and Including returns the window grown to take in one more. Its summary currently says that it is a window the renderer will read and that the sprite light is summed over it. That stops being true for every window, so I reword it and keep the sprite light remark for the case where the window is a focus.

The result itself goes on Pixels as an init-only property, Covered, rather than as a fifth positional parameter. The map view controller names Pixels as a type in its job tuple and in its method signatures, and there may be code elsewhere that constructs or deconstructs it. A property leaves the four-argument constructor and the deconstruction alone. The price is that a Pixels built by hand has an empty Covered unless someone sets it, so the comment says that the bake is what fills it. Both records also print their extra property, and Pixels compares with Covered as well, which I accept.

What counts as visible has to be the byte, not the float. A blurred alpha can be above zero and still so faint that it is stored as byte 0; counting it would stretch the rectangle over texels that draw nothing. So the check reads rgba[idx + 3] after it is written. Empty growth needs care as well: the default window is (0, 0, 0, 0), and taking a plain minimum against it would pin the top left corner to the origin for ever. Including therefore starts afresh from the single texel when the window is empty.

Take a map 8 wide and 4 high whose only visible texels are column 2 of row 1 and column 5 of row 2. Those are flat indices 10 and 21. Now the caller receives the bytes, 8, 4 and the sprite light, and nothing about the position. With the new member the first texel gives the window (2, 1, 3, 2) and the second widens it to (2, 1, 6, 3), which is 4 by 2 texels out of 32. If no alpha byte is above zero, Covered stays (0, 0, 0, 0) and IsEmpty is true.

One thing a caller could trip over is filtering. Wash textures are sampled bilinearly, so a lit texel at the border of the rectangle fades out half a texel past its edge. Growing Covered to hide that would make it inexact and could push it outside the map, so it stays tight and the comment mentions the fade.

A test should pin the bounds against a plain scan of the returned alpha bytes, for a map with the galaxy well inside it and for one where the galaxy is cut by an edge. It should also cover a map placed far from the galaxy, where IsEmpty must hold, and check that a focus window does not change Covered. For Including alone, growing an empty window with a texel away from the origin is the case most worth keeping.

@@ -52,7 +52,16 @@
     /// content would bleed dark RGB into the coverage edge.</param>
     /// <param name="Sprite">The sprite's own light, summed over the texels the
     /// renderer reads.</param>
-    public readonly record struct Pixels(byte[] Rgba, int Width, int Height, SpriteLight Sprite);
+    public readonly record struct Pixels(byte[] Rgba, int Width, int Height, SpriteLight Sprite)
+    {
+        /// <summary>
+        /// The smallest window holding every texel whose alpha byte is above zero,
+        /// over the whole map and whatever the focus was; empty when the map shows
+        /// nothing. The bake fills it in. Bilinear sampling fades out half a texel
+        /// beyond its edge.
+        /// </summary>
+        public TexelWindow Covered { get; init; }
+    }
 
     /// <summary>
     /// The sprite's own light: the smooth shade of each texel the renderer reads,
@@ -81,8 +90,9 @@
         }
     }
 
-    /// <summary>A window of texels the renderer will read; the sprite light is
-    /// summed over these texels only.</summary>
+    /// <summary>A rectangle of map texels. As the focus of a bake it names the
+    /// texels the renderer will read, and the sprite light is summed over these
+    /// only; as the covered part of a baked map it bounds the visible texels.</summary>
     /// <param name="X0">The first column inside the window.</param>
     /// <param name="Y0">The first row inside the window.</param>
     /// <param name="X1">One past the last column inside the window.</param>
@@ -93,6 +103,23 @@
         /// Half-open on both axes, so a window (0,0,w,h) covers exactly a w by h map.
         /// </summary>
         public bool Contains(int i, int j) => i >= X0 && i < X1 && j >= Y0 && j < Y1;
+
+        /// <summary>
+        /// True when the window holds no texel at all, as the default window does.
+        /// </summary>
+        public bool IsEmpty => X1 <= X0 || Y1 <= Y0;
+
+        /// <summary>
+        /// The smallest window that holds this one and the given texel.
+        /// </summary>
+        public TexelWindow Including(int i, int j)
+        {
+            // An empty window has no corner worth keeping: growing from (0,0,0,0) would
+            // otherwise hold the origin for good.
+            if (IsEmpty) return new TexelWindow(i, j, i + 1, j + 1);
+            return new TexelWindow(Math.Min(X0, i), Math.Min(Y0, j),
+                Math.Max(X1, i + 1), Math.Max(Y1, j + 1));
+        }
     }
 
     /// <param name="texelLightYears">The world footprint of one wash texel, in
@@ -168,6 +195,7 @@
         // The returned bytes are always freshly allocated, never workspace memory, because the
         // caller keeps them.
         var rgba = new byte[count * 4];
+        var covered = default(TexelWindow); // grows with each visible texel
         for (int i = 0; i < count; i++)
         {
             int idx = i * 4;
@@ -180,10 +208,12 @@
                 rgba[idx + 1] = ToByte(premultiplied[idx + 1] / alpha);
                 rgba[idx + 2] = ToByte(premultiplied[idx + 2] / alpha);
                 rgba[idx + 3] = ToByte(alpha);
+                // The byte decides, not the float: a faint alpha can still be stored as 0.
+                if (rgba[idx + 3] > 0) covered = covered.Including(i % width, i / width);
             }
         }
         return new Pixels(rgba, width, height,
-            new SpriteLight(spriteR, spriteG, spriteB));
+            new SpriteLight(spriteR, spriteG, spriteB)) { Covered = covered };
     }
 
     /// <summary>
